When something assigns the protocol, host, hostname or port of an anchor element, the binding layer leaves no trace of it. If the element keeps its previous value, a link that ends up on an unexpected origin gives us nothing to investigate. We want optional diagnostics, configurable through standard .NET tracing, that show for these four members what was assigned and what the member read before and after. Assignments that had no effect should stand out from ordinary ones. It must be off by default, leave assignment itself unchanged, and never trace the username or password members.

SetProtocol, SetHost, SetHostname and SetPort each consist of a single assignment to the matching AnchorElement member. They return void and look neither at the value they receive nor at the state of the element afterwards. Whatever the element decides about the value is therefore lost at this point. Parsing and validation probably live in AnchorElement, which may ignore a value that it cannot use, and such a case looks exactly like a successful assignment from here.

These four members matter most because together they decide which origin a link points at. If a link goes to the wrong server, the first questions are who assigned which part and whether the assignment took effect. The setters are a good place to answer that, because they hold both the raw incoming string and the element. By the time somebody inspects the element, the rejected string is gone.

Take an element whose Port reads "8080" and a call to SetPort with "abc". Under the present lines the call runs element.Port = value and returns, and nothing is recorded. Suppose the element ignores the text, which I expect but which has to be checked in AnchorElement. With tracing on, the new lines then read "8080" before and after, and emit an Information event saying: AnchorElement.Port: assigned 'abc', was '8080', now '8080'.

A second example is SetProtocol with "https:" on an element whose Protocol reads "http:". If the element accepts it, the values before and after differ, so the event goes out at Verbose with was 'http:' and now 'https:'. Assigning "https:" again also gives Verbose, because the assigned string equals the value that is already there. So Information is reserved for a value that differs from the member and still leaves it unchanged.

That rule can flag harmless cases. If the element normalises "https" to "https:" and already holds "https:", the event is Information although nothing is wrong. The same probably happens when a default port is assigned and the member keeps reading as empty. For this reason I do not use Warning, and I word the message as three plain facts instead of claiming that the value was rejected. The reader can see all three strings and judge for himself.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its switch is off unless somebody configures it. Each setter asks the switch once, keeps the answer in a local, and reads the member beforehand only if the answer is yes. With tracing off, the additional work is one level check, and the element sees exactly the one assignment it sees today. Keeping the answer in a local also means that a level change in the middle of a call cannot produce an event without its earlier reading.

One alternative is a common wrapper that takes a reading and a writing delegate and performs the assignment itself. It would shorten the four setters, but it would hide the assignment behind two delegates for members that are otherwise plain forwards. I prefer to leave the assignment visible in each setter and share only the choice of event level and the message. Another alternative is to trace inside AnchorElement, but that would probably also catch internal writes, whereas the question here is what came in through the bindings.

Username and password must never be traced through this source, so the helper's comment says that it is meant for these four members only. The assigned text itself is written as it came in, so a caller who puts something sensitive into the host string would see it in the trace, which is one more reason for the source to be off by default. The same handler also has accessors for AreaElement. This work covers anchor elements only, so any matching setters for areas stay without diagnostics.

Some details need care. The strings go in as format arguments, not as part of the format text, so braces in an assigned value cannot break the formatting. A null value prints as empty quotes, which is acceptable in a diagnostic line. If the element throws during the assignment, the exception propagates as it does now and no event is written. The member is read twice while tracing is on, so the getters should be free of side effects, which I take to be the case but which is worth checking. The comment on the hostname accessors says that both forward straight to the member, so it has to mention the tracing as well.

A test should attach a listener and set the source's switch to Verbose. It should then pin down three cases: an assignment that changes the member gives one Verbose event, repeating the same value gives one Verbose event, and a value that the element ignores gives one Information event with the assigned, previous and current strings. With the switch at its default there should be no event, and the element should end in the same state in both modes. Assigning the password with the switch at Verbose should produce no event from this source. How the application loads its trace configuration also has to be checked, because newer runtimes probably need an explicit registration before they read it from the config file.

@@ -4,9 +4,11 @@
  * property name from a decoded string, picks a value column from MessageSchema, and attaches a
  * getter and, for writable members, a setter that forwards straight to the matching AnchorElement
  * member. BindLinkHandlers declares the element type under the shared HTML element parent and
- * passes all binders to the builder as delegates.
+ * passes all binders to the builder as delegates. The setters that decide the origin of a link
+ * (protocol, host, hostname, port) can also trace their assignments; this is off by default.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed partial class ElementBindings : IEntryAcceptor
 {
@@ -18,6 +20,17 @@
         /// runs the Bind methods.
         /// </summary>
         public static readonly ElementBindings.BindingHandlers Instance = new ElementBindings.BindingHandlers();
+
+        /// <summary>
+        /// Reports assignments to the members that decide the origin of a link. The switch is off
+        /// until trace configuration sets a level for this source name.
+        /// </summary>
+        private static readonly TraceSource OriginPartTrace = new TraceSource("ElementBindings.OriginParts");
+
+        private static bool IsOriginPartTraceOn
+        {
+            get { return OriginPartTrace.Switch.ShouldTrace(TraceEventType.Information); }
+        }
 
         /// <summary>
         /// Declares the selector type with the same numeric argument 10 and HTML element parent as
@@ -316,7 +329,26 @@
 
         internal void SetProtocol(AnchorElement element, string value)
         {
+            bool traced = IsOriginPartTraceOn;
+            string before = traced ? element.Protocol : null;
             element.Protocol = value;
+            if (traced)
+            {
+                TraceOriginPart("Protocol", value, before, element.Protocol);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event per assignment. A value that differs from the member but leaves it
+        /// unchanged is reported as Information, everything else as Verbose. Meant for protocol,
+        /// host, hostname and port only: username and password must not be passed here.
+        /// </summary>
+        private static void TraceOriginPart(string member, string assigned, string before, string after)
+        {
+            bool hadNoEffect = string.Equals(before, after) && !string.Equals(assigned, after);
+            TraceEventType eventType = hadNoEffect ? TraceEventType.Information : TraceEventType.Verbose;
+            OriginPartTrace.TraceEvent(eventType, 0, "AnchorElement.{0}: assigned '{1}', was '{2}', now '{3}'.",
+                member, assigned, before, after);
         }
 
         /// <summary>
@@ -364,12 +396,18 @@
 
         internal void SetHost(AnchorElement element, string value)
         {
+            bool traced = IsOriginPartTraceOn;
+            string before = traced ? element.Host : null;
             element.Host = value;
-        }
-
-        /// <summary>
-        /// Both accessors are named methods, and they forward straight to the element's Hostname
-        /// member.
+            if (traced)
+            {
+                TraceOriginPart("Host", value, before, element.Host);
+            }
+        }
+
+        /// <summary>
+        /// Both accessors are named methods that forward to the element's Hostname member. The
+        /// setter also traces the assignment when OriginPartTrace is switched on.
         /// </summary>
         internal void BindHostname(PropertyDefinition.Builder2 property)
         {
@@ -384,7 +422,13 @@
 
         internal void SetHostname(AnchorElement element, string value)
         {
+            bool traced = IsOriginPartTraceOn;
+            string before = traced ? element.Hostname : null;
             element.Hostname = value;
+            if (traced)
+            {
+                TraceOriginPart("Hostname", value, before, element.Hostname);
+            }
         }
 
         /// <summary>
@@ -399,7 +443,13 @@
 
         internal void SetPort(AnchorElement element, string value)
         {
+            bool traced = IsOriginPartTraceOn;
+            string before = traced ? element.Port : null;
             element.Port = value;
+            if (traced)
+            {
+                TraceOriginPart("Port", value, before, element.Port);
+            }
         }
 
         /// <summary>
